A FireShield settings object starts with a built-in set of file access rules, but those rules can only be had at construction. Once a caller clears the list or assigns a different one, the defaults are gone, and the only way back is to retype every path and pattern by hand. Callers should be able to get the built-in rules at any time as a fresh, independent list, which they can assign back or combine with their own rules in the order they choose. A newly built settings object must start with exactly the same rules, in the same order, as today.

The built-in rules exist only as a run of Rules.Add calls inside the internal constructor that takes an XHtmlOptions. They go straight into the new instance's list and nothing else holds them. The constructor's comment tells callers who want no defaults to clear Rules, and the Rules setter stores whatever it is given. Both are ordinary things to do, and both throw away the only copy of the defaults that the instance has.

After that there is no direct way back. The constructor is internal, so code outside the assembly cannot call it to get a new set. A caller could probably obtain a fresh options object and borrow the list from it, but that is a roundabout way to ask for thirteen fixed rules. Copying the paths into the caller's own code is worse, since the copy goes stale as soon as the defaults here change.

I want the defaults to have one home that both the constructor and callers use. A public static method, CreateDefaultRules, fits: the rules depend on no instance state, only on literal paths, patterns and access types. The constructor then adds the result to Rules with AddRange. The list that the field initializer created stays in use, so the comment on that field remains true, and I only extend it to say where the defaults can be had again.

The obvious alternative is an instance method that resets Rules in place. It would serve the plain restore case, but it forces a decision about what happens to rules the caller has already added: drop them, or append the defaults after them. The comment beside the Deny entries warns that order may matter, so I would rather not make that decision for the caller. Handing back a list leaves it open: assign it to restore, insert into it to put a custom rule first, or append to it to put one last. It also works when Rules currently holds null, because nothing is read from the old list.

Each call has to build new rule objects, not just a new list. Path, Pattern and Access on a rule are settable, and the comment on those fields says a rule can be changed after it has been added to a list. If I kept one static set and handed it out, a caller who edited the Path of one default would alter what every other holder sees, including settings objects built later. Thirteen small allocations per call are a cheap price for avoiding that, so I keep no shared copy.

Take an instance where the caller has run Rules.Clear(). Today Rules.Count is 0 and stays there until rules are written out by hand. With the new method, assigning XHtmlFireShield.CreateDefaultRules() to Rules gives a count of 13, beginning with C:\Windows\Fonts, *.*, Allow and ending with /System/Library/Fonts, *.*, Allow. If the caller first inserts a rule of their own at index 0 of the returned list, the count is 14, with the custom rule ahead of every default.

The content of the defaults must not move. The four identical Deny entries for C:\Windows\ look redundant, but removing three of them would change the count and the indexes that existing code may see on a new instance, and that is a separate question. So all thirteen entries keep their values and order, and the comments explaining the casing variants and the placement of the Deny rules stay with them. The constructor's result is therefore the same list contents as before.

A test should pin the count and the sequence of Path, Pattern and Access for a freshly built instance, and check that the method returns the same sequence. It should also call the method twice, change the Path of the first rule in one result, and confirm that the other still reads C:\Windows\Fonts. A last case should clear Rules, assign the returned list, and compare it with a new instance. Beyond the new public method and the constructor's use of it, the only other changes are comments that point to it.

@@ -27,7 +27,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] XHtmlOptions options;
       /// <summary>
       /// The list is created here, so a new instance always starts with a non-null list. However,
-      /// the Rules setter stores whatever is assigned, including null.
+      /// the Rules setter stores whatever is assigned, including null. The default rules are not
+      /// kept anywhere else on the instance; CreateDefaultRules builds them again when needed.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] System.Collections.Generic.List<XHtmlFireShieldRule> rules = new System.Collections.Generic.List<XHtmlFireShieldRule>();
       /// <summary>
@@ -37,33 +38,43 @@
       XHtmlFireShield() { }
       /// <summary>
       /// Every default rule is added on construction, so an instance built this way never starts
-      /// with an empty rule list. Callers that want none must clear Rules.
+      /// with an empty rule list. Callers that want none must clear Rules, and callers that want
+      /// the defaults back can take them from CreateDefaultRules.
       /// </summary>
       internal XHtmlFireShield(XHtmlOptions options) {
          this.options = options;
-         // default rules
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         Rules.AddRange(CreateDefaultRules());
+      }
+      /// <summary>
+      /// Creates a new list holding the default file access rules. Every call builds new rule
+      /// objects, so changing the returned list or its rules affects no other list.
+      /// </summary>
+      [Category("Settings"), Description("Creates a new list holding the default file access rules.")]
+      public static System.Collections.Generic.List<XHtmlFireShieldRule> CreateDefaultRules() {
+         System.Collections.Generic.List<XHtmlFireShieldRule> defaults = new System.Collections.Generic.List<XHtmlFireShieldRule>();
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
          // Casing variants of the same folder are added as separate rules, so nothing here relies
          // on matching being case-insensitive.
-         Rules.Add(new XHtmlFireShieldRule(@"C:\WINDOWS\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\WINDOWS\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
          // Here the folder name sits in Pattern while Path holds the parent folder, unlike the
          // font rules, where Path is the folder itself and Pattern is "*.*".
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "system32", XHtmlFireShieldRule.AccessType.Allow));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "syswow64", XHtmlFireShieldRule.AccessType.Allow));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows.Old\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\WINDOWS.Old\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "system32", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "syswow64", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows.Old\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\WINDOWS.Old\Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
          // The forward-slash paths cover Unix-style font and binary folders alongside the Windows
          // ones. The list does not filter defaults by platform.
-         Rules.Add(new XHtmlFireShieldRule(@"/Library/Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"/Library/Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
          // The Deny rules for C:\Windows\ with "*.*" are added after the Allow entries for the
          // font folders and the system32 and syswow64 names under the same root. Keep this order
          // if rule order affects the result.
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
-         Rules.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
-         Rules.Add(new XHtmlFireShieldRule(@"/bin", "*.*", XHtmlFireShieldRule.AccessType.Allow));
-         Rules.Add(new XHtmlFireShieldRule(@"/System/Library/Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
+         defaults.Add(new XHtmlFireShieldRule(@"C:\Windows\", "*.*", XHtmlFireShieldRule.AccessType.Deny));
+         defaults.Add(new XHtmlFireShieldRule(@"/bin", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         defaults.Add(new XHtmlFireShieldRule(@"/System/Library/Fonts", "*.*", XHtmlFireShieldRule.AccessType.Allow));
+         return defaults;
       }
       /// <summary>Whether FireShield is enabled. Default is true.</summary>
       [Category("Settings"), Description("Whether FireShield is enabled. Default is true.")]
@@ -72,6 +83,10 @@
       [Category("Settings"), Description("File access enforcement for the worker process.")]
       public Enforcement Policy { get { return (Enforcement)options.FShield.Policy; } set { options.FShield.Policy = (WebAlvetor.ABCpdf14.Internal.HtmlFireShieldOptions.Enforcement)value; } }
       /// <summary>File access rules for the worker process.</summary>
+      /// <remarks>
+      /// Assign the result of CreateDefaultRules to go back to the default rules. Any rules added
+      /// to the previous list are not carried over.
+      /// </remarks>
       [Category("Settings"), Description("File access rules for the worker process.")]
       public System.Collections.Generic.List<XHtmlFireShieldRule> Rules { get { return rules; } set { rules = value; } }
       /// <summary>File access log for the worker process.</summary>
@@ -93,7 +108,8 @@
       }
       /// <summary>
       /// Rule fields are plain mutable storage, so a rule already in a list can be changed after it
-      /// is added.
+      /// is added. XHtmlFireShield.CreateDefaultRules builds new rules on every call for this
+      /// reason.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] string path;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] string pattern;
